When the selected treatment plan is removed, the selection always jumps to the first plan in the list, so someone working down a long list loses their place. The selection should instead move to the plan that followed the removed one, or to the new last plan if the removed one was at the end.

RemoveTreatmentPlanHelper takes the plan out of ListItems, deletes its file, starts clearing the device assignment, and then, unless doReSelect is false, picks a new selection. If the removed plan was selected and others remain, it takes ListItems.ElementAt(0). By then the removed plan's position is already gone, and the top of the list is a choice that needs no extra information. That is why the user gets thrown back to the start.

The fix is to read the position before the removal and use it when reselecting. After a removal, the following plan slides into the vacated index, so that same index is the one to select. With plans A, B, C, D and C selected, removing C selects A today; with the change the index is 2, three plans remain, and D is selected. Removing D gives index 3, which is past the end, so it is capped at 2 and C is selected. Removing A still selects B, as it does now.

I look the position up on a ToList copy, because that relies on nothing about the collection type beyond being enumerable. The cap has to use the count at reselection time, not one saved earlier, because the file removal is awaited in between and the list could change meanwhile. A plan that is not in the list gives -1, which I raise to 0, so that case keeps selecting the first plan. I prefer this to an extra parameter for the position: callers would each have to work out something the method can find for itself, and the signature can stay as it is.

The condition on WasItemSelected, the doReSelect early return and the tablet branch for an empty list all stay untouched, so removing an unselected plan while others remain still leaves the selection alone. The comment saying the first plan is selected has to be corrected. Tests should pin down removal from the middle, the end and the start, plus removal of a plan that is not selected.

@@ -258,9 +258,13 @@
 
 		/// <summary>
 		/// Removes the plan from the list and deletes its file. It clears the device assignment for
-		/// this plan number without waiting, so removal does not block on the server.
+		/// this plan number without waiting, so removal does not block on the server. Unless
+		/// doReSelect is false, removing the selected plan moves the selection to its neighbor.
 		/// </summary>
 		public async Task RemoveTreatmentPlanHelper(TreatmentPlanX treatPlan,bool doReSelect=true) {
+			// Read before the removal, because the position is lost afterwards. It is -1 when the
+			// plan is not in the list.
+			int indexRemoved = ListItems.ToList().IndexOf(treatPlan);
 			ListItems.Remove(treatPlan);
 			await StorageManager.TryRemoveFile(treatPlan.LocalPath);
 			TaskEx.FireAndForget(ViewManager.TrySetTreatmentPlanMobileAppDevice(0, treatPlan.TreatPlanNum));
@@ -268,10 +272,13 @@
 				return;
 			}
 			// Checked after the removal: if the removed plan was selected and others remain, the
-			// first is selected. If the list is now empty on a tablet, a placeholder with an empty
-			// LocalPath is selected so the detail pane shows nothing.
+			// plan now at its position is selected, or the last one if it was at the end. If the
+			// list is now empty on a tablet, a placeholder with an empty LocalPath is selected so
+			// the detail pane shows nothing.
 			if(WasItemSelected(treatPlan) && ListItems.Count > 0) {
-				SelectedItem = ListItems.ElementAt(0);
+				// Uses the current count, since the list may have changed during the await above.
+				int indexNext = Math.Max(0, Math.Min(indexRemoved, ListItems.Count - 1));
+				SelectedItem = ListItems.ElementAt(indexNext);
 			}
 			else if(ListItems.Count == 0 && IsRunningOnTablet) {
 				SelectedItem = new TreatmentPlanX() { LocalPath = "" };
